An area sparkline whose values are all negative fills past the top of its chart, because the shape is closed along zero even though zero is outside the plotted range. The fill should stay within the plotted range. Its brush should also cover a real height when no value is above zero, so gradients work. Series with any positive value must look as they do today.

DrawArea closes its polygon along ValueToY(Math.Max(minimum, 0)). That is right when all the data are positive, since the baseline becomes the minimum, and right when the data straddle zero. It has no answer for a maximum below zero: Math.Max still gives 0, and ValueToY places it by extrapolating above the maximum. The comment there covers only the zero and all-positive cases, so the third one was probably just missed.

Take a series running from -10 to -5 on a chart 200 twips high. The scale is probably the chart height over the range, so 40 per unit. The minimum sits at y 0 and the maximum at -200, yet the baseline lands at -400, a full chart height above the top. The brush rectangle suffers too: y1 comes from Math.Max(maximum, 0), which is also 0, so y0 equals y1 and the rectangle has no height. A solid fill probably does not care, but a gradient has nothing to run across. With the baseline held at the maximum, y0 becomes -200, and measuring the brush down to the minimum gives y1 = 0, so the rectangle starts at -200 and is 200 high.

The baseline I want is the value nearest zero within minimum..maximum: the minimum when everything is positive, the maximum when everything is negative, zero otherwise. I put that rule in a small method beside ValueToY, where it works in data values and leaves the conversion to the existing mapping. Clamping the resulting y coordinate instead would hide the overflow but would not say why the baseline moves. Clipping the canvas would be worse, because the area would be cut off at the chart's top edge, but the brush would still be flat.

Moving the baseline alone is not enough. If y1 kept its present form, an all-negative series would get a brush rectangle reaching from the maximum up to zero, entirely outside the polygon. So the far side has to be the minimum whenever the maximum is not above zero. This also helps a series from -10 to 0: its baseline is zero before and after, so the shape does not change, but today's brush has zero height and the new one spans the full range. When the maximum is positive, both expressions give the values they give now. For mixed data that means the brush still runs only from zero to the maximum; I leave that alone, since changing it would alter the gradients of charts whose shape is already right.

Tests should record the points passed to FillPolygon and the rectangle given to the brush. The cases worth pinning are all negative, negative up to exactly zero, mixed, and all positive, with the last two matching today's output. A flat negative series deserves a case as well, checking that the baseline stays within whatever range the scale settles on.

@@ -207,6 +207,17 @@
 
     // ReSharper disable once SuggestBaseTypeForParameter
     private float ValueToY(double val) => (float)-((val - minimum) * scale);
+
+    /// <summary>
+    /// Returns the value that the filled area is closed along. It is the value nearest to zero within
+    /// minimum..maximum, so the baseline never leaves the chart.
+    /// </summary>
+    private double GetAreaBaseline() {
+      if (minimum > 0) {
+        return minimum;
+      }
+      return maximum < 0 ? maximum : 0;
+    }
 
     private void DrawRange() {
       if (!model.IsRangeVisible || model.Range.IsEmpty) {
@@ -332,10 +343,10 @@
 
     private void DrawArea() {
       var points = new PointF[model.Series.Count + 2];
-      // The polygon is closed along zero, or along the minimum if the data are all positive. The
-      // first and last extra points drop to that baseline, under the first and last X.
-      float y0 = ValueToY(Math.Max(minimum, 0));
-      float y1 = ValueToY(Math.Max(maximum, 0));
+      // The polygon is closed along zero, along the minimum if the data are all positive, or along
+      // the maximum if they are all negative. The first and last extra points lie on that baseline,
+      // at the first and last X.
+      float y0 = ValueToY(GetAreaBaseline());
       for(int i = 0; i < model.Series.Count; i++) {
         float x = GetSliceLeft(i);
         if (i == 0) {
@@ -347,6 +358,9 @@
         }
       }
 
+      // The brush spans from the baseline to the maximum. Without positive values the area hangs
+      // down from the baseline, so the brush spans to the minimum instead.
+      float y1 = ValueToY(maximum > 0 ? maximum : minimum);
       using (var brush = ReportRenderHelpers.CreateBrush(Canvas, model.FillStyle,
         new RectangleF(ChartRect.Left, Math.Min(y0, y1), ChartRect.Width, Math.Abs(y1 - y0)))) {
         Canvas.FillPolygon(brush, points);
